One key agreement yields exactly two keys today. A caller that needs more, say separate keys per direction plus one for integrity, has to run a second exchange and transmit a second ephemeral point.

DeriveKeySend and DeriveKeyReceive should also accept the number of keys wanted, from 1 up to the 256 that the one-byte pad can tell apart, and reject any other number with an ArgumentException. Keys come in order, with R last on the sending side. A rejected R still gives null. The existing calls must return the same two keys, in the same layout.

The class does one agreement and then stops at two keys. DeriveKeySend computes the shared point PZ, calls MakeKey on PZ.x with pad 0 and again with pad 1, and returns the two results with R behind them. DeriveKeyReceive does the same two calls on its side and returns an array of two. The number two is written into local variable names and array literals, and nothing in the signatures lets a caller ask for another number.

That is a limit of these two methods and not of the derivation underneath. MakeKey already takes the pad as a byte parameter, writes it at index kl-1 of the buffer, and hashes the whole buffer. Any value of that byte gives a distinct hash input for the same x coordinate. Two of the possible values are used and the other 254 are out of reach, because MakeKey is private.

For a caller who wants four keys, the only way through this class is to run the exchange twice. That means two ephemeral scalars, four scalar multiplications on the sending side, and two R points to carry and to match up with the right keys. It works, but it is expensive and awkward for something one shared point can supply.

So I want both methods to take a key count. Key number i, counting from zero, is MakeKey of the same x coordinate with pad i. The existing pair is then simply the first two entries of the longer sequence, and I do not need a second derivation scheme next to the present one.

I considered having callers expand K1 or K2 themselves with another hash. That pushes a derivation convention out to every pair of peers, and each of them would have to agree on it separately. Exposing MakeKey is no better: it would hand out a method that works on the raw x coordinate, which callers otherwise never receive. Keeping the loop inside the class means both ends get the same numbering without further agreement.

The result layout deserves care. DeriveKeySend returns an object array holding K1, K2 and R, and the program already reads R at index 2 of that result. If the new form puts the keys first and R last, then R sits at index KeyCount, and for a count of two that is index 2 again. I prefer this to a nested array of keys plus R, because the one-argument call can then forward to the new overload with a count of two and return exactly the shape it returns now. The receiving side has no R to add, so its array holds only the keys.

Overloads suit this better than an optional parameter. The current signatures remain as real methods, so code already compiled against them keeps binding, and DeriveKeySend with a single point or DeriveKeyReceive with a point and a scalar resolves as before. The parameter counts differ, so there is no ambiguity even if someone passes null for a point.

The upper bound follows from the pad being one byte. It has 256 values, 0 to 255. With a count of 257 the loop would reach index 256, and the cast to byte in a default unchecked context would turn it into 0, so the last key would silently equal the first. I therefore set the maximum at 256 and refuse anything above it. Widening the pad to two bytes would lift the limit, but it would touch the buffer layout that today's keys come from, and 256 keys per exchange is plenty.

The lower bound is 1. A count of zero would make the sender return an array holding only R, and a negative one would fail later on the array allocation with a less helpful exception, or at -1 on the write of R. Both are caller mistakes, so they get the same ArgumentException as an oversized count. I do the check first in both methods. On the sending side no scalar is generated for a request that cannot be met. On the receiving side a bad count throws even when R is bad too, while a valid count with a rejected R still returns null as it does now.

Take concrete values. Today a call to DeriveKeySend with point Q returns three entries: the hash for pad 0, the hash for pad 1, and R. With the new overload and a count of 4, the array has five entries, the hashes for pads 0, 1, 2 and 3 at indexes 0 to 3, and R at index 4. The receiver, given that R, its scalar and a count of 4, gets an array of four whose entries should match the sender's first four. If the receiver uses the old call instead, it gets the first two of those keys.

The buffer needs no change for the higher pads. With a BaseSize of 21, kl goes from 22 to 32, so the pad lands at index 31 while the element occupies the first 21 bytes. The pad overwrites nothing from the x coordinate whether it is 1 or 255. What I do rely on is that the hasher begins afresh after each HashEnd. The present code already calls MakeKey twice in a row on one hasher, and the same object can serve a send followed by a receive, so that probably holds, but a test with more than two keys should confirm it.

In the receiver, the two Array.Clear calls on PZ.x and PZ.y have to stay after the last key is made, since every key is hashed from PZ.x. Filling the whole array before those calls keeps that order. The comment there speaks of both keys, which is no longer accurate for other counts, so its wording has to change. The comment on the pad in MakeKey, which speaks of 0 or 1, and the description at the top, which promises a pair, need the same treatment.

The loop and the range check are the same on both sides, so I put each in a small private helper. The loop writes into an array the caller has allocated, because the sender needs one slot more than the receiver. Sharing the loop also means the two ends cannot drift apart in how they number keys. I make the maximum a public constant so that a caller can check a configured count up front, and keep the default of two private, since it only describes the short forms.

A test should pin several things down. A send and a receive with a count such as 5 must agree key by key, with R at index 5 on the sending side and all five keys different from one another. For one R and scalar, the two-argument receive must equal the first two entries of a longer receive. Counts of 1 and 256 must work, while 0, -1 and 257 must throw ArgumentException from both methods. Finally, a rejected R with a valid count must still give null, as the existing receive already does.

@@ -1,10 +1,13 @@
 /*
- * Derives a pair of symmetric keys with elliptic-curve Diffie-Hellman, using Ecc4145 for curve
+ * Derives one or more symmetric keys with elliptic-curve Diffie-Hellman, using Ecc4145 for curve
  * arithmetic and Gost34311 for hashing. Each constructor builds a hasher and a curve object, then
  * sets the base field, curve and base point in that order, throwing ArgumentException at the first
- * step Ecc rejects. The sender passes the receiver's public point to DeriveKeySend and gets two
+ * step Ecc rejects. The sender passes the receiver's public point to DeriveKeySend and gets the
  * keys plus an ephemeral point R to transmit. The receiver passes R and its private scalar to
- * DeriveKeyReceive to rebuild the same two keys from the shared point's x coordinate.
+ * DeriveKeyReceive to rebuild the same keys from the shared point's x coordinate.
+ *
+ * Both methods derive two keys unless a key count is given. Key number i depends only on the x
+ * coordinate and on i, so a shorter list of keys is always the beginning of a longer one.
  */
 using System.Security.Cryptography; 
 namespace IxdeVio {
@@ -14,6 +17,15 @@
 	{
 		private Ecc4145 Ecc;
 		private Gost34311 Hasher;
+
+		/// <summary>
+		/// Largest number of keys one key agreement can supply. The keys are told apart by a
+		/// single pad byte, which has 256 values.
+		/// </summary>
+		public const int MaxKeyCount = 256;
+
+		// Number of keys derived when the caller gives no count: K1 and K2.
+		private const int DefaultKeyCount = 2;
 
 		///////////////////////////////////////////////////////////////////////////
 		// 
@@ -105,6 +117,24 @@
 			return Ecc.ExpandPoint (sk);
 		}
 
+		// Throws ArgumentException unless KeyCount is in the range 1..MaxKeyCount.
+		private static void CheckKeyCount (int KeyCount)
+		{
+			if ( KeyCount < 1 || KeyCount > MaxKeyCount ) throw new System.ArgumentException ("Invalid Key Count"); 
+		}
+
+		// Fills Keys [0] to Keys [KeyCount-1] with the keys derived from El. Sender and receiver
+		// both number their keys here, so the same index always means the same key. Keys may be
+		// longer than KeyCount; the remaining entries are left alone.
+		private void MakeKeys (uint[] El, int KeyCount, object[] Keys)
+		{
+			for ( int i = 0; i < KeyCount; i++ )
+			{
+				// KeyCount never exceeds MaxKeyCount, so the cast loses nothing.
+				Keys [i] = MakeKey (El, (byte)i);
+			}
+		}
+
 		private byte[] MakeKey (uint[] El, byte pad)
 		{
 			// For example, a BaseSize of 21 gives 22, which rounds up to 32. The +1 keeps the pad
@@ -112,7 +142,8 @@
 			int kl = Ecc.BaseSize + 1;		// key length
 			kl = (kl + 31) & ~31;				// make multiple of blocklength
 			byte[] kb = BaseField.toByteArrayLSB (El, kl);
-			// A pad of 0 or 1 makes K1 and K2 different hashes of the same x coordinate.
+			// The pad is the index of the key: 0 for K1, 1 for K2 and so on. It makes the keys
+			// different hashes of the same x coordinate.
 			kb [kl-1] = pad;
 			Hasher.Hash (kb, kl);
 			return Hasher.HashEnd ();
@@ -128,33 +159,56 @@
 		// S = (K1, K2, R)
 		public object[] DeriveKeySend (EcPoint Q)
 		{
-			byte[] K1, K2;					
+			return DeriveKeySend (Q, DefaultKeyCount);
+		}
+
+		/// <summary>
+		/// Derives KeyCount keys for the holder of the public point Q. The result holds the keys
+		/// at index 0 to KeyCount-1, each a byte[], and the ephemeral point R at index KeyCount.
+		/// Throws ArgumentException when KeyCount is not in the range 1..MaxKeyCount.
+		/// </summary>
+		// S = (K1, ..., Kn, R)
+		public object[] DeriveKeySend (EcPoint Q, int KeyCount)
+		{
+			CheckKeyCount (KeyCount);
 			// A fresh ephemeral scalar is drawn on each call. R = d·base point is sent in the
 			// clear, and d·Q is the shared point.
 			BigInt d = Ecc.GeneratePrivateKey ();
 			EcPoint R = Ecc.ScalarMul (d, Ecc.EcP);
 			EcPoint PZ = Ecc.ScalarMul (d, Q);
-			K1 = MakeKey (PZ.x, (byte)0);
-			K2 = MakeKey (PZ.x, (byte)1);
-			return new object[] { K1, K2, R } ;
+			// One entry more than there are keys, for R.
+			object[] S = new object[KeyCount + 1];
+			MakeKeys (PZ.x, KeyCount, S);
+			S [KeyCount] = R;
+			return S;
 		}
 
 		// Receiver
 		// DeriveKeyReceive
 		public object[] DeriveKeyReceive (EcPoint R, BigInt d)
 		{
+			return DeriveKeyReceive (R, d, DefaultKeyCount);
+		}
+
+		/// <summary>
+		/// Rebuilds the first KeyCount keys of the sender from its ephemeral point R and the
+		/// private scalar d. The result holds the keys only, each a byte[], in the sender's order.
+		/// Throws ArgumentException when KeyCount is not in the range 1..MaxKeyCount.
+		/// </summary>
+		public object[] DeriveKeyReceive (EcPoint R, BigInt d, int KeyCount)
+		{
+			CheckKeyCount (KeyCount);
 			// Returns null when R fails the public-key check, so callers must test for null before
 			// indexing.
 			if ( ! Ecc.VerifyPublicKey (R) ) {return null;}
-			byte[] K1, K2;					
 			EcPoint PZ = Ecc.ScalarMul (d, R);
-			K1 = MakeKey (PZ.x, (byte)0);
-			K2 = MakeKey (PZ.x, (byte)1);
-			// Wipes the first 16 words of each coordinate of the shared point once both keys are
+			object[] Keys = new object[KeyCount];
+			MakeKeys (PZ.x, KeyCount, Keys);
+			// Wipes the first 16 words of each coordinate of the shared point once all keys are
 			// derived.
 			System.Array.Clear (PZ.x, 0, 16);
 			System.Array.Clear (PZ.y, 0, 16);
-			return new object[] { K1, K2 };
+			return Keys;
 		}
 
 
